When a submitted time list form value has one setting of the wrong kind, the node silently discards every setting it would have read after it. A null start hour, for instance, also loses the submitted end hour, interval, explicit times and selection, so the picker shows a range the user did not choose. A single bad entry in the selected indices or in the times has a similar effect, and undecodable text in the times can even make the node fail. One unusable value should cost only itself; everything else submitted should still apply.

The form value is a JSON document, and its settings are read one after another inside a single try block whose catch is empty. The defaults of 9, 18 and 60 are assigned first, and then startHour, endHour, intervalMinutes and selectedTimeIndex are read with GetDouble and GetInt32. Those two methods throw when the element is not a JSON number, and GetInt32 also throws for a number that is not an integer in range. The first throw leaves the block, so everything further down is never looked at. The existing comment says as much: only properties read before the failure keep their values.

That makes the result depend on the order of the reads rather than on what was submitted. Take a value with startHour null, endHour 17, intervalMinutes 30 and selectedTimeIndex 2. Today the null makes GetDouble throw at once, so the node carries on with 9, 18, 60 and index 0, although three of the four settings are perfectly good. With each setting read independently, the same value gives 9, 17, 30 and 2. Only the start hour falls back, which is what already happens when that key is absent.

The index list has the same weakness inside its loop. TryGetInt32 looks safe, but it returns false only for numbers that do not fit; for a null or a string it throws. An array of 1, null, 3 therefore leaves just 1 in the override, because the loop dies at the second element. A null in first position leaves the override empty. Checking the kind before asking for the integer turns this into 1 and 3, with the bad element skipped just as 2.5 is skipped now.

The times loop is more careful, since it checks for a string before calling GetString. There is still a gap: a string holding an unpaired surrogate escape passes the parser and only fails when GetString decodes it. If that is the first entry, the exception leaves timesOverride as an empty list that is not null, and the count check that would reset it never runs. The comment there explains that the slot code reads slots[0] on the strength of that check, so this input turns a swallowed error into an index failure outside the try. It is a rare input, but it is the same fault and belongs in the same fix.

The simplest alternative is a try and catch around every read. I don't want that, because null or a string where a number belongs is an ordinary condition that ValueKind answers directly, and half a dozen empty catches would hide real mistakes. Deserializing into a typed object doesn't help either: by default one mismatched property fails the whole conversion, which is worse than the present behaviour. Small readers that take a name and a fallback fit the way the block already works, where the variables hold their defaults before the document is opened.

So I pass the current value of each variable as the fallback. ReadNumber returns it when the property is missing or not a number, and ReadInteger does the same through TryInteger, which the index loop shares. That sharing matters, because it keeps one definition of what counts as an integer. I don't widen that definition: an interval of 45.5 is still unusable and still ends up as 60, but the selectedTimeIndex after it now survives. Numeric strings such as "30" also stay unusable, since accepting them would be a new input format rather than a repair.

For text, decoding failure can only be detected by trying, so TextOf keeps one narrow catch for InvalidOperationException and returns null. Clock accepts a nullable string and answers null for text that is not a valid time, so the loop needs no separate kind check. With that in place an undecodable entry is dropped like any other invalid time, the loop runs to its end, and the count check always gets its chance to set the override back to null.

I leave the outer catch where it is. A document that cannot be parsed has no settings to rescue, and a root that is not an object makes the first TryGetProperty throw before anything is assigned. In both cases the defaults stand, as they do today. The comment above the block has to change, because it describes exactly the behaviour that goes away, and the note about missing keys should say that a key with an unusable value is treated the same way.

Values that are well formed follow the same path to the same numbers: the key names, the fallbacks and the order of the reads don't move. What a caller can notice is limited to submissions that used to trip an exception, which now keep their remaining settings. That can change the picker for an already saved value of that sort, but towards what the value actually says.

Tests should pin the null startHour case with the other three settings intact, and a fractional intervalMinutes followed by a valid selectedTimeIndex. They should also cover the index array with a null in the middle and with a string in first place. For times, one case should mix an undecodable entry with 08:15 and expect 08:15 alone, and another should hold only the undecodable entry and expect the generated range instead of an exception. A malformed document and a bare array as the root are worth keeping as checks that the defaults still apply.

@@ -38,37 +38,41 @@
         List<string>? timesOverride = null;
 
         // A non-null form value replaces the port settings entirely, so the JSON only needs the
-        // keys it changes and the rest fall back to 9, 18 and 60.
+        // keys it changes and the rest fall back to 9, 18 and 60. A key whose value cannot be used
+        // is treated as if it were missing.
         string? formRaw = ctx.GetFormValue<string>();
         if (formRaw is not null)
         {
             startHour       = 9;
             endHour         = 18;
             intervalMinutes = 60;
-            // A malformed document or a property of the wrong kind throws here and is swallowed,
-            // so any properties already read before the failure keep their values.
+            // Each property is read on its own, so an unusable value costs only that setting. A
+            // document that is malformed or not an object still throws here and is swallowed,
+            // which leaves every default in place.
             try
             {
                 var root = JsonDocument.Parse(formRaw).RootElement;
-                if (root.TryGetProperty("startHour", out var sh))       startHour       = sh.GetDouble();
-                if (root.TryGetProperty("endHour", out var eh))         endHour         = eh.GetDouble();
-                if (root.TryGetProperty("intervalMinutes", out var iv)) intervalMinutes = iv.GetInt32();
-                if (root.TryGetProperty("selectedTimeIndex", out var sti)) selectedTimeIndex = sti.GetInt32();
+                startHour         = ReadNumber(root, "startHour", startHour);
+                endHour           = ReadNumber(root, "endHour", endHour);
+                intervalMinutes   = ReadInteger(root, "intervalMinutes", intervalMinutes);
+                selectedTimeIndex = ReadInteger(root, "selectedTimeIndex", selectedTimeIndex);
                 if (root.TryGetProperty("times", out var ts) && ts.ValueKind == JsonValueKind.Array)
                 {
                     timesOverride = new List<string>();
                     foreach (var t in ts.EnumerateArray())
-                        if (t.ValueKind == JsonValueKind.String && Clock(t.GetString()) is { } clock)
+                        if (Clock(TextOf(t)) is { } clock)
                             timesOverride.Add(clock);
                     // An array with no valid entries counts as no override, which lets the slot
-                    // code below read slots[0] without a bounds check.
+                    // code below read slots[0] without a bounds check. Bad entries are skipped
+                    // rather than thrown on, so this line is always reached.
                     if (timesOverride.Count == 0) timesOverride = null;
                 }
                 if (root.TryGetProperty("selectedTimeIndices", out var stis) && stis.ValueKind == JsonValueKind.Array)
                 {
                     selectedIndicesOverride = new List<int>();
                     foreach (var idx in stis.EnumerateArray())
-                        if (idx.TryGetInt32(out var i)) selectedIndicesOverride.Add(i);
+                        // Entries that are not integers are skipped and the rest still count.
+                        if (TryInteger(idx, out var i)) selectedIndicesOverride.Add(i);
                 }
             }
             catch { }
@@ -193,6 +197,38 @@
         });
     }
 
+    // The named property as a number, or the fallback if it is missing or not a number.
+    private static double ReadNumber(JsonElement root, string name, double fallback)
+    {
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        // TryGetDouble throws for any other kind, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number) return fallback;
+        return value.TryGetDouble(out var number) ? number : fallback;
+    }
+
+    // The named property as an integer, or the fallback if it is missing or not an integer.
+    private static int ReadInteger(JsonElement root, string name, int fallback)
+    {
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        return TryInteger(value, out var number) ? number : fallback;
+    }
+
+    // False for null, strings and other kinds, where TryGetInt32 alone would throw.
+    private static bool TryInteger(JsonElement value, out int number)
+    {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number);
+    }
+
+    // The text of a JSON string, or null for any other kind and for text that cannot be decoded.
+    private static string? TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        // An unpaired surrogate escape passes the parser and only fails when it is decoded here.
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     // Normalised "HH:mm", or null if the text is not a valid time.
     private static string? Clock(string? raw)
     {
